Deleting a schedule only hides it, but nothing lets a client see what it has deleted, bring one back cleanly, or get rid of it for good. The reads return active schedules only. The only way back is a full save, which overwrites name, notes, dates and repetition type with whatever the caller sends. Deleted rows also pile up for ever.

The repository should be able to list a client's deleted schedules and restore one exactly as it was. It should also remove a schedule permanently, but only one that was already deleted, so an active schedule can never be erased by mistake.

The repository implements soft deletion through the EsActivo flag. GetAllAsync filters on `p.ClienteId==clienteId && p.EsActivo == true`. GetAsync adds the id to the same filter. DeleteAsync looks the row up by id and client, sets `item.EsActivo = false`, marks it Modified and saves. So after a delete the row is still in the table, but neither read can return it.

The class comment and the comment in SaveAsync admit that the update lookup has no EsActivo filter. Copying `horario.EsActivo` therefore "lets a save reactivate it". That is the only path back for a deleted schedule, and it is a poor one. SaveAsync copies Nombre, Notas, EsActivo, EsHorarioFlexible, both vigencia dates and TipoRepeticionId from the incoming object onto the stored row. A caller that wants to undo a deletion cannot first read the stored values, because GetAsync returns null for an inactive row. It has to rebuild the whole schedule from memory.

Take schedule 5 of client C, deleted earlier and still named "Matutino". Calling SaveAsync with a Horario whose HorarioId is 5 and EsActivo is true, and with nothing else set, finds the row and reactivates it. It also writes null into Nombre and Notas and default values into the other copied fields. The restore succeeds, returns 5, and leaves a damaged schedule behind.

There is also no way to find out which schedules were deleted. Nothing queries `EsActivo == false`. A screen that offers "restore" has nothing to show. The rows stay in the table indefinitely, because nothing removes them.

I want three capabilities, all tied to the repository's own soft-delete model. The first is a list read of a client's inactive schedules. It mirrors GetAllAsync exactly, with its own AppContext, a Trace log and an empty list on failure, and only the flag inverted. I name it GetInactivosAsync to keep the Spanish naming of the entities. I do not add a flag parameter to GetAllAsync. Existing callers rely on its signature and on its meaning of "active only". A separate method keeps both reads simple.

The second is RestoreAsync(id, clienteId). It sets EsActivo back to true and touches nothing else. DeleteAsync already does almost exactly this with the opposite value: find by id and client, flip the flag, Attach, force Modified, save, return the id when something was written. Copying that body would duplicate about thirty lines. Instead I turn the existing body into a private CambiarEstadoAsync(int id, Guid clienteId, bool esActivo) that assigns `item.EsActivo = esActivo`. DeleteAsync and RestoreAsync become one-line wrappers that pass false and true. DeleteAsync keeps its public signature and its results. The lookup, the forced Modified state, the `registros > 0 ? id : 0` return and the catch that logs with Trace are the same lines, now reached through the helper. The comment about SaveChangesAsync returning 0 when no row matches stays true for both callers.

Consider the edge cases of the shared helper. RestoreAsync on a schedule that is already active still finds the row and forces the Modified state. SaveChangesAsync writes one row and the method returns the id. Restore is therefore idempotent, just as DeleteAsync on an already deleted row returns the id today. A schedule of another client is not found, because the lookup includes ClienteId. Nothing is pending, SaveChangesAsync returns 0, and so does the method. A missing id behaves the same way. If I made restore return 0 for an active row, its contract would differ from delete's for no clear gain.

The third capability is PurgeAsync(id, clienteId), which removes the row physically. Its lookup adds `p.EsActivo == false` to the id and client filters. So only a schedule that went through DeleteAsync first can be purged. This two-step guard is the point of the method. An active schedule, whether passed by accident or by a stale screen, is not found, nothing is pending and the result is 0. When the row is found, `db.Horarios.Remove(item)` marks it deleted. The result follows the same rule as elsewhere: the id when SaveChangesAsync wrote anything, otherwise 0. If the database has cascades, the rows it removes that way are not counted in registros, and the method returns the id, which is what callers expect.

A purge can fail if other tables probably still reference the schedule through a foreign key without cascade. Whether any do still has to be checked against the model. Either way, the exception is caught, logged with Trace, and the method returns 0. That matches how every other method here reports failure, so callers need no new error handling.

SaveAsync does not change in behaviour. Its comment about reactivation stays true, and I extend it to point to RestoreAsync as the way to reactivate without overwriting the other fields. The insert path still forces `horario.EsActivo = true`, so a new schedule appears in GetAllAsync and not in the inactive list. The class comment at the top lists every operation and its fallback, so I rewrite it to cover the inactive read, restore and purge. The DeleteAsync summary said that only SaveAsync can still reach a deleted row. That is no longer the whole truth, so it now names RestoreAsync too and mentions that the inactive list returns the row.

Here is schedule 5 again, after the change. DeleteAsync(5, C) returns 5. GetAllAsync(C) no longer contains it, and GetInactivosAsync(C) does, with Nombre still "Matutino". RestoreAsync(5, C) returns 5. GetAsync(5, C) now returns the row with its original name and notes, and it leaves the inactive list. PurgeAsync(5, C) at that point returns 0 and the row survives, because it is active. After another DeleteAsync, PurgeAsync(5, C) returns 5, and neither read finds the row again.

The existing test sequence still behaves as today. A save with EsActivo false inserts an active schedule. GetAsync shows EsActivo true, DeleteAsync returns the id and GetAllAsync is empty. None of those members changes signature or result.

A test should extend that sequence. After the delete, GetInactivosAsync should contain exactly that id, and RestoreAsync should return the id and bring back the original Nombre through GetAsync. It should also pin the purge guard: PurgeAsync on the restored, active schedule returns 0 and GetAsync still finds it; after another delete, PurgeAsync returns the id and GetInactivosAsync becomes empty. One more case is worth covering. Restore and purge called with a different clienteId must return 0 and leave the row unchanged, since the client filter is the only thing separating tenants here.

@@ -1,9 +1,11 @@
 /*
- * Manages Horario rows per client, with soft deletion through EsActivo. Both reads return only the
- * client's active schedules; on a caught exception the list read falls back to an empty list and
- * the single lookup to null. SaveAsync updates the client's schedule found by id, whether active
- * or not, or inserts the given one as active. DeleteAsync clears EsActivo instead of removing the
- * row. Each method uses its own AppContext and logs failures with Trace instead of throwing.
+ * Manages Horario rows per client, with soft deletion through EsActivo. GetAllAsync and GetAsync
+ * return only the client's active schedules and GetInactivosAsync only its deleted ones; on a
+ * caught exception the list reads fall back to an empty list and the single lookup to null.
+ * SaveAsync updates the client's schedule found by id, whether active or not, or inserts the given
+ * one as active. DeleteAsync clears EsActivo instead of removing the row, RestoreAsync sets it
+ * again without touching other fields, and PurgeAsync removes a row only once it is inactive.
+ * Each method uses its own AppContext and logs failures with Trace instead of throwing.
  */
 using RelojChecador.DataAccess.Entities;
 using RelojChecador.DataAccess.IRepository;
@@ -42,6 +44,25 @@
             return qry;
         }
 
+        public async Task<List<Horario>> GetInactivosAsync(Guid clienteId)
+        {
+            var qry = new List<Horario>();
+
+            try
+            {
+                using (var db = new AppContext())
+                {
+                    qry = await db.Horarios.Where(p => p.ClienteId == clienteId && p.EsActivo == false).ToListAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+
+            return qry;
+        }
+
         public async Task<Horario> GetAsync(int id, Guid clienteId)
         {
             try
@@ -68,6 +89,7 @@
                 {
                     // This lookup has no EsActivo filter, so an inactive schedule is still
                     // updated, and copying horario.EsActivo lets a save reactivate it.
+                    // RestoreAsync reactivates without overwriting the other fields.
                     var item = await db.Horarios.FirstOrDefaultAsync(p => p.HorarioId == horario.HorarioId && p.ClienteId == clienteId);
 
                     if (item != null)
@@ -109,10 +131,25 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with EsActivo false, so GetAsync and GetAllAsync
-        /// stop returning it while SaveAsync can still reach it.
+        /// stop returning it, GetInactivosAsync lists it, and SaveAsync or RestoreAsync can still
+        /// reach it.
         /// </summary>
         public async Task<int> DeleteAsync(int id, Guid clienteId)
         {
+            return await CambiarEstadoAsync(id, clienteId, false);
+        }
+
+        /// <summary>
+        /// Undoes DeleteAsync: sets EsActivo back to true on the client's schedule and leaves every
+        /// other field as stored. Returns the id, or 0 when the client has no schedule with that id.
+        /// </summary>
+        public async Task<int> RestoreAsync(int id, Guid clienteId)
+        {
+            return await CambiarEstadoAsync(id, clienteId, true);
+        }
+
+        private async Task<int> CambiarEstadoAsync(int id, Guid clienteId, bool esActivo)
+        {
             var result = 0;
 
             try
@@ -123,7 +160,7 @@
 
                     if (item != null)
                     {
-                        item.EsActivo = false;
+                        item.EsActivo = esActivo;
 
                         db.Horarios.Attach(item);
                         db.Entry(item).State = EntityState.Modified;
@@ -141,5 +178,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the row for good, but only when the schedule was soft deleted first; an active
+        /// schedule, another client's schedule or a missing id leave the table untouched and give 0.
+        /// </summary>
+        public async Task<int> PurgeAsync(int id, Guid clienteId)
+        {
+            var result = 0;
+
+            try
+            {
+                using (var db = new AppContext())
+                {
+                    var item = await db.Horarios.FirstOrDefaultAsync(p => p.HorarioId == id && p.ClienteId == clienteId && p.EsActivo == false);
+
+                    if (item != null)
+                    {
+                        db.Horarios.Remove(item);
+                    }
+
+                    var registros = await db.SaveChangesAsync();
+                    result = registros > 0 ? id : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return result;
+        }
     }
 }
